The method that fills the enchant result box is hard to read. It spells out the same long manager lookups for the pre-enchant item, the main item and the modeling view on nearly every line, and it checks the old item's type and then converts it again for each kind. That hides the simple comparison of old state against new state and makes slips between PreItem and MainItem easy to miss. Make the method say plainly which item it is using and settle each item's type once. Everything the box shows must stay exactly the same.

InitPopup compares two things, the item as it was before the enchant and the item as it is now. The lines that do so bury those two names in the middle of `Singleton<EnchantManager>.Instance.PreItem` and `Singleton<EnchantManager>.Instance.MainItem`, repeated in full each time. When I read the branch for the old ability or the four gain texts, most of each line is lookup and only one word tells me which side of the comparison I am on. That word is the part a mistake would land in.

The second awkwardness is the type handling for the old item. Each branch asks whether PreItem `is` a CLUBITEM, GOLFBAGITEM or CORVERITEM, and then inside the branch converts the same expression again with `as`. The type name therefore appears twice per branch, and nothing but care keeps the two in step. If someone changed one and not the other, the `as` could hand a null to the Inven constructor, and the failure would surface away from its cause.

The third is the modeling view. The result section asks for `SingletonMonoBehaviour<ItemModelingViewManager>.Instance` to clear the old model, set the rect, show a club or a bag and add the effect. In the club and bag cases this prefix pushes the mesh index, position and texture index far to the right, although those arguments are the ones most worth comparing between the cases.

I want to name the three subjects once, as locals called `preItem`, `mainItem` and `modelingView`, and let the rest of the method speak in those terms. I declare each one immediately before its first check. So `preItem` is read before its null test, `mainItem` is read only after the old ability is worked out, and `modelingView` is read just before the existing test that guards the clearing of the earlier model. The early returns keep their order and their conditions. The single EnableCamera call at the top is used once there, so it gains nothing from a name and I leave it alone.

For the old item's type I use one `as` per kind, held in `preClub`, `preBag` and `preCover`, followed by null tests in the present order. For reference types, an `as` that yields a non-null value succeeds exactly when the `is` test does, so the same branch is chosen. The `as` already written in each branch proves that these types accept the operator. Each branch then shrinks to building the Inven item and asking it for its ability, with no `cItem` needed in between.

I considered pattern matching, which would join the test and the conversion in one expression. It depends on the language version the project is built with, and nothing in these lines uses a feature that recent, so I prefer a form that any compiler accepting the present code should also take. A plain cast after each `is` would be smaller, but it still names every type twice and so leaves the real awkwardness where it is.

I also considered moving the old ability into a helper method. Its parameter would need the declared type of PreItem, which these lines never state; they only show that it has an itemId and an enchantInfo and can be one of three item kinds. Using `var` for `preItem` and `mainItem` avoids guessing that type and keeps whatever static type the manager declares, so member access and conversions resolve just as they do today.

The values do not move. Take a CLUBITEM whose base item is found, with enchant level 3 and old ability [25,18,22,10], and a main item whose new ability is [30,20,25,10]. The present lines write "+3" as the old level, take the club branch, and write "▲ 5" for power, "▲ 3" for impact, "▲ 2" for control and "▲ 0" for stamina. Under the new lines `preClub` is non-null, the same constructor receives the same object, and the same four subtractions give the same four texts.

A second input is an old item that is none of the three kinds. Today all three `is` tests fail, `ability` keeps its four zeros, and with that same new ability the power text reads "▲ 30". With the locals all three are null, no branch runs, and the text still reads "▲ 30". I add a short comment saying so, because the fallback is easy to overlook once the branches are this compact.

Some things I deliberately keep. The null test around DestoryModeling stays, even though the cases below use the view without a test, since changing either would be a different decision. The `as` conversions inside the switch stay as well, because there the item type field has already picked the case. Each gain text still calls GetAbility for itself: this work is about legibility and not about saving calls, and keeping the calls means I need not ask whether the returned array is shared with anything else.

The one assumption in holding the items in locals is that nothing called during the method replaces PreItem, MainItem or the modeling view instance. The calls in between build item wrappers, show a model, and set texts, a grade and an ability, so a swap is improbable, but it is worth a quick check in the manager. Callers notice nothing: UIManager pushes the box and calls `InitPopup()` without arguments, and neither the signature nor any public field changes.

A test, or a manual pass if the box is hard to drive from one, should pin down the comparison for each kind: club, bag and cover, each with a known old and new ability, checking both level texts and all four gains. It should also cover a null pre-enchant item and a null main item, where the method returns early, and an old item whose base is not found, where the old level is not written. For the visuals, club and bag should appear through the modeling view and the cover as a sprite, each with the loop effect.

@@ -57,14 +57,15 @@
 		SingletonMonoBehaviour<ItemModelingViewManager>.Instance.EnableCamera(false);
                 
         // 강화 전 
-        if (Singleton<EnchantManager>.Instance.PreItem == null)
+        var preItem = Singleton<EnchantManager>.Instance.PreItem;
+        if (preItem == null)
         {
             return;
         }
 
         // The base item is looked up by PreItem's itemId; if none is found, the old enchant level
         // is not written and the old ability stays zero.
-        ItemBase ibase = Singleton<ItemManager>.Instance.GetItem(Singleton<EnchantManager>.Instance.PreItem.itemId);
+        ItemBase ibase = Singleton<ItemManager>.Instance.GetItem(preItem.itemId);
 
 		// Starts as four zeros, so if no branch below matches, each gain shown equals the full new
 		// ability value.
@@ -73,92 +74,95 @@
 		if (ibase != null)
 		{
             // 강화 전 어빌
-			m_txtPreEnchantLv.text = string.Format("+{0}", Singleton<EnchantManager>.Instance.PreItem.enchantInfo.enchantLevel);
+			m_txtPreEnchantLv.text = string.Format("+{0}", preItem.enchantInfo.enchantLevel);
 			
 			// The raw network item is wrapped in a temporary Inven item only to compute its
 			// ability; the type checks pick club, golf bag or cover.
-			if(Singleton<EnchantManager>.Instance.PreItem is NetMessage.CLUBITEM)
-			{
-				InvenClubItem cItem = new InvenClubItem(Singleton<EnchantManager>.Instance.PreItem as NetMessage.CLUBITEM);
-				ability = cItem.GetAbility();
-			}
-			else if(Singleton<EnchantManager>.Instance.PreItem is NetMessage.GOLFBAGITEM)
-			{
-				InvenGolfBagItem cItem = new InvenGolfBagItem(Singleton<EnchantManager>.Instance.PreItem as NetMessage.GOLFBAGITEM);
-				ability = cItem.GetAbility();
-			}
-			else if(Singleton<EnchantManager>.Instance.PreItem is NetMessage.CORVERITEM)
-			{
-				
-				InvenCoverItem cItem = new InvenCoverItem(Singleton<EnchantManager>.Instance.PreItem as NetMessage.CORVERITEM);
-				ability = cItem.GetAbility();
+			// An item of any other kind leaves all three null and the old ability at zero.
+			NetMessage.CLUBITEM preClub = preItem as NetMessage.CLUBITEM;
+			NetMessage.GOLFBAGITEM preBag = preItem as NetMessage.GOLFBAGITEM;
+			NetMessage.CORVERITEM preCover = preItem as NetMessage.CORVERITEM;
+
+			if(preClub != null)
+			{
+				ability = new InvenClubItem(preClub).GetAbility();
+			}
+			else if(preBag != null)
+			{
+				ability = new InvenGolfBagItem(preBag).GetAbility();
+			}
+			else if(preCover != null)
+			{
+				ability = new InvenCoverItem(preCover).GetAbility();
 			}
 		}
 
         // Without a main item there is nothing to show as the result, so the model, texts and
         // gains are skipped.
-        if (Singleton<EnchantManager>.Instance.MainItem == null)
+        var mainItem = Singleton<EnchantManager>.Instance.MainItem;
+        if (mainItem == null)
         {
             return;
         }
         
         // 강화 후
 		{
-			ItemBase iMainbase = Singleton<EnchantManager>.Instance.MainItem.m_Item;
+			ItemBase iMainbase = mainItem.m_Item;
 
 			if (iMainbase != null)
 			{
 				// Shows the enchant level now on the main item, next to the pre-enchant level
 				// written above.
-				m_txtResultEnchantLv.text = string.Format("+{0}", Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel);
-
-				if (SingletonMonoBehaviour<ItemModelingViewManager>.Instance != null)
+				m_txtResultEnchantLv.text = string.Format("+{0}", mainItem.m_EquipInven.enchantInfo.enchantLevel);
+
+				ItemModelingViewManager modelingView = SingletonMonoBehaviour<ItemModelingViewManager>.Instance;
+				if (modelingView != null)
 				{
 					// Clears any earlier model before building the one for this item.
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.DestoryModeling();
-				}
-
-				switch (Singleton<EnchantManager>.Instance.MainItem.m_ItemType)
+					modelingView.DestoryModeling();
+				}
+
+				switch (mainItem.m_ItemType)
 				{
 				case NetMessage.eITEM_TYPE.CLUBBASE:
 				{
 					// SetRect runs while the raw image object is active and the object is hidden
 					// again; clubs and bags are shown through the modeling view.
 					m_imgRawResultItem.gameObject.SetActive(true);
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
+					modelingView.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
 					m_imgRawResultItem.gameObject.SetActive(false);
 
-					InvenClubItem cItem = Singleton<EnchantManager>.Instance.MainItem as InvenClubItem;
+					InvenClubItem cItem = mainItem as InvenClubItem;
 					m_imgResultItem.gameObject.SetActive(false);
 					
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.ShowClub(cItem.m_ItemBase.m_iMeshIndex, new Vector3(0.1f, 0.18f, 3), cItem.m_ItemBase.m_iTextureIndex, -1);
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
+					modelingView.ShowClub(cItem.m_ItemBase.m_iMeshIndex, new Vector3(0.1f, 0.18f, 3), cItem.m_ItemBase.m_iTextureIndex, -1);
+					modelingView.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
 
 				}
 				break;
 				case NetMessage.eITEM_TYPE.BAG:
 				{
 					m_imgRawResultItem.gameObject.SetActive(true);
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
+					modelingView.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
 					m_imgRawResultItem.gameObject.SetActive(false);
 
-					InvenGolfBagItem cItem = Singleton<EnchantManager>.Instance.MainItem as InvenGolfBagItem;
+					InvenGolfBagItem cItem = mainItem as InvenGolfBagItem;
 					m_imgResultItem.gameObject.SetActive(false);
 
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.ShowGolfBag(cItem.m_ItemBase.m_iMeshIndex, new Vector3(0, -0.55f, 3), cItem.m_ItemBase.m_iTextureIndex);
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
+					modelingView.ShowGolfBag(cItem.m_ItemBase.m_iMeshIndex, new Vector3(0, -0.55f, 3), cItem.m_ItemBase.m_iTextureIndex);
+					modelingView.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
 				}
 				break;
 				case NetMessage.eITEM_TYPE.COVER:
 				{
 					// Covers use the sprite image instead of a 3D model, plus the loop effect.
 					m_imgRawResultItem.gameObject.SetActive(false);
-					InvenCoverItem cItem = Singleton<EnchantManager>.Instance.MainItem as InvenCoverItem;
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
+					InvenCoverItem cItem = mainItem as InvenCoverItem;
+					modelingView.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
 
 					m_imgResultItem.gameObject.SetActive(true);
 					m_imgResultItem.sprite = UIManager.GetItemSprite(cItem.m_ItemBase);
-					SingletonMonoBehaviour<ItemModelingViewManager>.Instance.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
+					modelingView.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
 
 				}
 				break;
@@ -168,16 +172,16 @@
                 // 등급
                 m_ResultGrade.SetGrade(iMainbase.m_eItemGrade);
                 // 어빌
-                m_ResultAbility.SetAbility(Singleton<EnchantManager>.Instance.MainItem.GetAbility(), gs.gsColor.DarkRed);
+                m_ResultAbility.SetAbility(mainItem.GetAbility(), gs.gsColor.DarkRed);
 			}
 		}
 
 		// Index 0 is power, 2 impact, 1 control, 3 stamina; new [30,20,25,10] against old
 		// [25,18,22,10] shows power ▲5, impact ▲3, control ▲2, stamina ▲0.
-		m_txtPowerUP.text		= string.Format("▲ {0}", Singleton<EnchantManager>.Instance.MainItem.GetAbility()[0] - ability[0] );
-		m_txtImpactUP.text		= string.Format("▲ {0}", Singleton<EnchantManager>.Instance.MainItem.GetAbility()[2] - ability[2] );
-		m_txtControlUP.text		= string.Format("▲ {0}", Singleton<EnchantManager>.Instance.MainItem.GetAbility()[1] - ability[1] );
-		m_txtSteminaUP.text		= string.Format("▲ {0}", Singleton<EnchantManager>.Instance.MainItem.GetAbility()[3] - ability[3] );
+		m_txtPowerUP.text		= string.Format("▲ {0}", mainItem.GetAbility()[0] - ability[0] );
+		m_txtImpactUP.text		= string.Format("▲ {0}", mainItem.GetAbility()[2] - ability[2] );
+		m_txtControlUP.text		= string.Format("▲ {0}", mainItem.GetAbility()[1] - ability[1] );
+		m_txtSteminaUP.text		= string.Format("▲ {0}", mainItem.GetAbility()[3] - ability[3] );
 
     }
 
